The ListPicker is meant to work inside a ListView, but its renderer starts a drag on the very first Move event, however small. Finger jitter during a tap therefore calls StartDrag and nudges the picker. Once a drag has started, the scrolling parent can still take the gesture over. Drags should begin only after the finger has moved a meaningful distance from where it went down. By default that distance should be the platform's touch slop, and it should be adjustable per renderer. Once dragging, the picker should keep the gesture to itself.

The renderer records the Down point as startX/startY and also as lastX/lastY. On every Move it calls Element.StartDrag() if `move` is still false, then calls Element.Drag with the delta since the previous event, and then sets `move` to true. No distance is checked. The first Move event that Android delivers after Down starts a drag, even if the finger has shifted by a fraction of a unit. Android delivers Move events for almost every touch, including what the user means as a tap, so a tap on the picker briefly becomes a drag with tiny deltas.

The comment on the class says it exists to make the ListPicker work inside a ListView, and that makes this worse. A vertical drag on the picker is also a candidate scroll for the list. Nothing in the Move path asks the parent to stop intercepting, so the list can still claim the gesture after the picker has started dragging. The picker then receives Cancel, which the renderer maps to EndDrag.

The usual answer on Android is a touch slop: ignore movement until the finger has left the Down point by more than a small distance, and only then treat the gesture as a drag. ViewConfiguration.Get(Context).ScaledTouchSlop gives that distance in pixels. Everything in this handler divides raw coordinates by Resources.DisplayMetrics.Density, so the slop has to be divided by the same density to compare against startX/startY. I also want callers to be able to override it, because a picker with large rows may want a bigger dead zone. So I give the renderer a public DragThreshold property backed by a field that defaults to -1. Any negative value means "use the system slop". A helper method turns that into the value the Move handler uses. The property is new and the constructor stays parameterless, so existing code that does `new Massage.Droid.ListPickerRenderer()` keeps working and gets the system default.

I could compare only the vertical distance, since Swipe only looks at Y. But Element.Drag receives both X and Y deltas, so the element probably cares about horizontal movement too. A Euclidean distance from the Down point is the neutral choice. I compare squared values to avoid a square root. Movement exactly at the threshold does not start a drag; only movement beyond it does.

While the drag has not started, the handler simply returns on a Move that stays inside the threshold. It does not touch lastX/lastY, so they still hold the Down point. When the threshold is finally crossed, StartDrag runs and the first Drag call carries the whole distance travelled since Down. The content therefore lines up with the finger and does not lag by the slop. At that same moment I call Parent.RequestDisallowInterceptTouchEvent(true), guarded by a null check. ViewGroup resets that flag itself on Up and Cancel, so the Up and Cancel branches need nothing new for it.

Here is an example, assuming a density of 2 and a ScaledTouchSlop of 16 px, which gives a threshold of 8. Down arrives at (100, 120) and a Move at (102, 123). Today that calls StartDrag and then Drag(2, 3). Under the new lines the squared distance is 4 + 9 = 13, which is not above 64, so nothing is sent. A later Move at (100, 130) has a squared distance of 100, which is above 64. StartDrag runs, the parent is told not to intercept, and Drag(0, 10) is sent, measured from the Down point.

The Up branch is left as it is. The swipe rule needs more than 60 units of vertical travel within 0.35 s. That exceeds any normal slop, so a real flick will have crossed the threshold on its way and the behaviour stays the same. A tap, or jitter that never crosses the threshold, still ends in Element.EndDrag() on Up, with `move` reset to false. That is exactly what a tap does today, since a tap with no Move never called StartDrag either. I keep it rather than change what the element sees on release. Cancel is unchanged too.

Edge cases: a DragThreshold of 0 means any nonzero movement starts a drag. Moves with no displacement before a drag has started are skipped, which drops their Drag(0, 0) calls and delays StartDrag until the first nonzero move. A negative value falls back to the system slop. The comment above the Move branch describes the old "first move starts the drag" rule and the class header says nothing about a threshold, so both need rewording to mention the threshold.

A test should pin down that a fresh renderer reports a negative DragThreshold, meaning "system default", and that a value set on it reads back unchanged. Exercising the gesture path itself needs an Android context and MotionEvents, so it probably belongs in a device test. There, a sub-threshold Move must produce no StartDrag, and the first crossing Move must produce StartDrag followed by Drag with the full offset from Down.

@@ -1,7 +1,9 @@
 /*
  * Android renderer that converts touches on the view into drag and swipe calls on the ListPicker
  * element. The fields keep gesture state across separate touch events: the Down point and time,
- * the last seen point for drag deltas, and whether a move has already started.
+ * the last seen point for drag deltas, and whether a move has already started. A drag starts only
+ * once the finger has travelled beyond DragThreshold from the Down point, so jitter during a tap
+ * does not reach the element, and a scrolling parent is then kept from taking over the gesture.
  */
 using System;
 
@@ -27,6 +29,16 @@
     float startX = 0, startY = 0;
     bool move = false;
     DateTime startTime = DateTime.Now;
+    float dragThreshold = -1;
+
+    /// <summary>
+    /// Distance, in the same units as the touch coordinates, that the finger must travel from the
+    /// Down point before a drag starts. A negative value uses the system touch slop.
+    /// </summary>
+    public float DragThreshold {
+      get { return dragThreshold; }
+      set { dragThreshold = value; }
+    }
 
     protected override void OnElementChanged(ElementChangedEventArgs<ListPicker> e)
     {
@@ -44,11 +56,23 @@
         }
 
         if (te.Event.Action == MotionEventActions.Move) {
-          // StartDrag runs only on the first move of a gesture; move is reset on Up or Cancel.
-          if (!move)
+          // StartDrag runs once the finger has left the Down point by more than the drag threshold;
+          // earlier moves are ignored. move is reset on Up or Cancel.
+          if (!move) {
+            float dx = (float)suspectedBounds.X - startX;
+            float dy = (float)suspectedBounds.Y - startY;
+            float threshold = EffectiveDragThreshold();
+            if (dx * dx + dy * dy <= threshold * threshold)
+              return;
             Element.StartDrag();
+            // Keep a scrolling parent such as a ListView from claiming the gesture once the drag
+            // has begun.
+            if (Parent != null)
+              Parent.RequestDisallowInterceptTouchEvent(true);
+          }
           // Drag receives the change since the previous event, not since Down, so lastX and lastY
-          // must be updated after each call.
+          // must be updated after each call. They still hold the Down point for the first call, so
+          // the first delta includes the distance covered before the threshold was crossed.
           Element.Drag((float)suspectedBounds.X - lastX, (float)suspectedBounds.Y - lastY);
           lastX = (float)suspectedBounds.X;
           lastY = (float)suspectedBounds.Y;
@@ -78,5 +102,11 @@
         }
       };
     }
+
+    float EffectiveDragThreshold()
+    {
+      if (dragThreshold >= 0) return dragThreshold;
+      return ViewConfiguration.Get(Context).ScaledTouchSlop / Resources.DisplayMetrics.Density;
+    }
   }
 }
